The riot-time task reports progress that can look wrong. Once total riot time passes the requirement, the text reads more than the target and the progress value goes above 1. Progress can also drop: each reading replaces the last one even when it is lower, and the time written to the save is ignored on load. A requirement of zero gives a meaningless progress value.

Progress should never exceed the requirement or fall back, including across a reload, and a finished task should always show as full. The save format must stay as it is.

The task holds one cached number, `_count`, and everything it reports comes from it. `GetProcess` prints it against `Config.taskRequire[0]`, `GetProcessValue` divides it by the same requirement, and `Refresh` decides completion by comparing the two. Nothing between the reading from the model and the display limits or protects that number, so whatever `GetCount` returns goes straight to the player.

The overshoot is the easiest fault to see. Riot time is re-read when a riot ends, so the total moves in jumps and will rarely land exactly on the requirement. With a requirement of 600 and a total of 850, the present lines give the text "850/600" and a progress value of about 1.42. Anything that treats that value as a fraction gets one it does not expect. I want "600/600" and exactly 1 for the same input.

The second fault is that progress can go backwards. Both `Init` and `UpdateValue` assign `GetCount()` to `_count` unconditionally, so a lower total simply overwrites a higher one. Whether `PrisonModel` ever lowers its total still has to be checked; if it is built up from the cells that exist at the moment, it probably can. The task should not depend on that. Time the player has already been credited with ought to stay credited, whatever the model does later.

The save makes this odder. `GetDataStr` writes `_count` out, yet `Init` takes `saveDataStr`, hands it to the base and then seeds the cache from the model alone. Say the string is "450", the model reports 300 and the requirement is 600. Today the task comes back as "300/600" with a value of 0.5. Treating the saved time as a floor gives "450/600" and 0.75. If the model reports 500 instead, both approaches give 500, because the higher number wins.

I considered going further and making the task own its counter, adding the length of each riot as it ends. That would duplicate what the model already does and would need a start time the event handler here does not use. Keeping the model as the source and only refusing to move down is smaller and leaves the event filter alone. So `_count` becomes the highest time seen: `Init` starts it from the saved string and then raises it to the model's total, and `UpdateValue` raises it in the same way through `RaiseCount`.

The cap belongs in the display and not in `_count` itself. If I clamped the stored number, `GetDataStr` would begin writing a different value from the one it writes now, and the real total would be lost if the requirement were later raised in the tables. I therefore keep `_count` uncapped and let a separate `ShownTime` supply the two progress methods. The saved string stays a plain decimal number, so existing saves are read without conversion, and 850 is still written as "850".

`ShownTime` also looks at `_finish`. Completion latches in `Refresh`, so a finished task should read as full even if the cached time does not account for it, for example if the base class restores the finished flag by itself, which I can only suppose. Returning the requirement in that case makes the text and the value agree with `IsFinish`. For an unfinished task it returns the smaller of the cached time and the requirement.

A requirement of zero needs its own branch. Today zero time divided by zero is NaN, and any positive time gives infinity, while `Refresh` would accept the same task as complete because any non-negative time reaches zero. Returning 1 from `GetProcessValue` matches that outcome. The saved string needs similar care: a new task has a null string, and `long.TryParse` handles null, empty and malformed text by returning false, so all of these start from zero and then take the model's total as before. A negative number is also treated as zero.

The completion rule keeps its comparison and its cast to `long`; I only give the requirement a name so that the cap and the check cannot drift apart. There is one consequence for completion, and it is intended. A task saved at 600 of 600 whose model now reports 200 would fail the check today, and passes it once the saved floor applies. `Init` still does not call `Refresh`, since the base version may announce completion and I do not want that to happen during loading. A task loaded with enough time therefore shows full progress and is marked finished the next time `Refresh` runs.

Tests should pin the numbers above: 850 against 600 shows "600/600" and 1 but saves "850"; a saved "450" survives a model total of 300 and yields to 500; null and malformed strings fall back to the model; and a zero requirement reports 1. One more should end a riot after the model's total has dropped and assert that progress holds. The opening comment says that `Init` does not parse the saved string, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Reports total riot time for one task by reading PrisonModel.GetRiotTime instead of keeping its
- * own counter, so Init does not parse the saved string. The cached _count is re-read only when a
- * RiotTypeChangeEvent reports a riot that ended in success or failure. Progress and completion
- * compare that value with taskRequire[0].
+ * Reports total riot time for one task. The time comes from PrisonModel.GetRiotTime, and the saved
+ * string is the lowest value it may start from, so progress never falls back. The cached _count is
+ * raised only when a RiotTypeChangeEvent reports a riot that ended in success or failure.
+ * Completion compares it with taskRequire[0]; the displayed progress is capped at that requirement.
  */
+using System;
 using DG.Tweening;
 using Peldatia.Game.Tables;
 using UnityEngine;
@@ -20,16 +21,24 @@
     {
         TaskModel _taskModel;
         PrisonModel _prisonModel;
+        // Highest riot time seen so far. It may exceed the requirement; only the display is capped.
         long _count;
+
+        long RequiredTime => (long)Config.taskRequire[0];
+
+        // A finished task always shows the full requirement, an unfinished one never shows more.
+        long ShownTime => _finish ? RequiredTime : Math.Min(_count, RequiredTime);
+
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _prisonModel = GamePlayer.GetModel<PrisonModel>();
 
-            // Seeds the cache from the model so progress is shown correctly before any riot event
-            // arrives.
-            _count = GetCount();
+            // Seeds the cache so progress is shown correctly before any riot event arrives: the
+            // saved time first, then the model's total if that is higher.
+            _count = ParseSavedTime(saveDataStr);
+            RaiseCount();
 
 
 
@@ -49,11 +58,15 @@
         }
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{ShownTime}/{Config.taskRequire[0]}";
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            // Without a positive requirement there is nothing to divide by, and Refresh accepts
+            // any time, so progress is full.
+            if (RequiredTime <= 0)
+                return 1f;
+            return ShownTime / (float)Config.taskRequire[0];
         }
 
         public override void Refresh()
@@ -62,7 +75,7 @@
             {
                 // Completion latches: after _finish becomes true, this check and the base refresh
                 // are skipped.
-                _finish = _count >= (long)Config.taskRequire[0];
+                _finish = _count >= RequiredTime;
                 base.Refresh();
             }
         }
@@ -74,7 +87,7 @@
             // Other riot states are ignored, so the time is re-read only when a riot ends.
             if (riotState != RiotState.RiotSuccess && riotState != RiotState.RiotFail)
                 return;
-            _count = GetCount();
+            RaiseCount();
             base.UpdateValue(@event);
         }
 
@@ -85,6 +98,21 @@
 
         }
 
+        // Takes over the model's total only if it is higher, so progress already made is kept.
+        void RaiseCount()
+        {
+            _count = Math.Max(_count, GetCount());
+        }
+
+        // Reads back what GetDataStr wrote. A new task or an unreadable string starts from zero.
+        static long ParseSavedTime(string saveDataStr)
+        {
+            if (!long.TryParse(saveDataStr, out long savedTime))
+                return 0;
+            return Math.Max(savedTime, 0);
+        }
+
+        // Saves the uncapped time, which Init uses as its starting point.
         public override string GetDataStr()
         {
             return _count.ToString();
